Printing a date range from the range dialog always produces exactly one page. Every day between the chosen start and end date goes onto that page, so a range of several weeks prints as an unreadable strip of tiny day columns. The print dialog also lets the user pick a page range, but that choice is ignored.

Printing should split the chosen range into pages of one week each: seven days per page, with the last page holding whatever is left. The page selection in the print dialog should be honoured. The on-screen calendar must show the full chosen range again once printing or preview is finished.

Today `printDocument_PrintPage` reads the two time combos and normalises them onto a fixed day. If the window is shorter than two hours, it stretches the end to two hours. It then calls `this.calendar.PrintCalendar(e.Graphics, e.MarginBounds, begin, end)` once and sets `e.HasMorePages = false`. Whatever date range the calendar holds, which `ApplyDateRange` has just set from `dteStart` and `dteEnd`, is drawn into a single margin rectangle. The output is always one page, however many days were selected.

The cause is that nothing maps days to pages. The print handler has no idea of a page index, and `ApplyDateRange` only pushes the range into the calendar and forgets it. There is a second, related gap. Both `btnPrint_Click` and `previewDialog_Printing` set `pd.AllowSomePages = true`, so the user is offered a "pages from/to" choice. The document never looks at `PrinterSettings.PrintRange`, so that choice has no effect. The dialog also gets no sensible minimum or maximum page, because the form never says how many pages there are.

I want the date range cut into fixed chunks of seven days. Each chunk goes on its own page. To print a chunk I only have what the file already uses: `calendar.SetDateRange` and `calendar.PrintCalendar`. So for each page I narrow the calendar to that page's days, print, and move on. After printing I put the full range back. This keeps every drawing detail inside the calendar, where it already lives. I do not try to slice a single large rendering across pages, because `PrintCalendar` only takes a target rectangle and a time window. It offers no way to offset or clip by day.

Page state has to survive across several `PrintPage` calls and be reset per print job. The preview renders the document once, and printing from the preview runs it again. So I hook `BeginPrint` as well as `PrintPage`. In `BeginPrint` I compute the page count, set the first page index to zero and the last index to count minus one. When `PrintRange` is `SomePages`, I narrow these to `FromPage - 1` and `ToPage - 1`, clamped to the valid pages. If the user asks only for pages beyond the end, the first index ends up past the last. Then I cancel the job through `e.Cancel` rather than print an empty page. `PrintPage` computes the page's first day as the range start plus index times seven days, and its last day as six days later, capped at the range end. It narrows the calendar, prints, advances the index, and sets `HasMorePages` while the index has not passed the last page. The time window logic, including the two-hour minimum, stays as it is.

The range itself is stored in `ApplyDateRange`, right where `begin` and `end` are already cleaned up: both are taken as `.Date`, and `end` is pulled up to `begin` if it comes earlier. Storing them there means the paging uses exactly the values the calendar was set to, with the same swap protection. It does not re-read `GetFirstDate()` from the calendar, and it does not use `GetDayCount`, whose result depends on how `DateUtil.DaysBetween` treats times of day. The page count is the whole-day difference plus one, at least one, divided by seven and rounded up.

For the dialog, I set the document's printer settings before it is shown. `PrintRange` goes back to `AllPages`, `MinimumPage` and `FromPage` become 1, and `MaximumPage` and `ToPage` become the page count. Because `pd.Document` is the same `PrintDocument`, the dialog in `btnPrint_Click` and the one opened from `previewDialog_Printing` both show the right bounds. The preview itself always renders every page, because the reset to `AllPages` happens before the preview dialog opens. Leaving a `SomePages` choice from an earlier run would otherwise make the preview skip pages. After printing from the preview, the user's selection from `previewDialog_Printing` applies only to that print run, which is what I want.

Restoring the calendar matters because the form narrows the live control. Without a restore, the user would be left looking at only the last printed week. I restore in `EndPrint`, so the calendar shows the full range again as soon as rendering ends. I also restore when the handlers are detached in the `finally` blocks, which covers a print that fails part way with an exception caught by the existing `InvalidPrinterException` or `Exception` handlers. The restore only calls `SetDateRange` when the calendar's first or last date differs from the stored range. This mirrors the check `ApplyDateRange` already makes, so no needless re-layout happens when nothing changed.

Both click handlers currently repeat the same create-if-null and subscribe code, and the same unsubscribe in `finally`. With three events to manage and page settings to prepare, repeating that twice invites the two paths to drift apart. So I fold it into one attach helper and one detach helper. Each handler then calls `ApplyDateRange`, attaches, and detaches in `finally`. The error handling, the message texts, and the `calendar != null` guard around each handler stay exactly as they are. The encoded strings passed to `StringDecoder.DecodeString` are untouched.

An example: a range from 1 January 2006 to 20 January 2006 covers 20 days. Today that prints one page with all 20 days squeezed into `e.MarginBounds`. With paging, the count is (20 + 6) / 7 = 3 pages: 1–7 January, 8–14 January and 15–20 January, the last one capped at the range end. If the user picks pages 2 to 2 in the dialog, `BeginPrint` sets the first and last index to 1. Only 8–14 January prints, and the calendar returns to 1–20 January afterwards.

A second example: a single day, 5 March, gives a day count of 1 and one page. The first and last day are both 5 March, because the page's last day of 11 March is capped at the range end. The output matches today's single page. If someone selects pages 3 to 5 for a two-week range of two pages, the first index is 2 and the last is clamped to 1, so the job is cancelled and nothing blank comes out.

Other edge cases. `ApplyDateRange` still forces `end` to at least `begin`, so the page count is never below one. `DaysPerPage` is a private constant of seven, so one week per page. I do not add a control for it, because that would mean reworking the designer layout of a fixed dialog for a setting nobody has asked to change. `GetDayCount` stays public and unchanged, because callers elsewhere may use it. `LoadSchedule` still accepts a caller's `PrintDocument`. Its printer settings now get page bounds written into them, which is harmless for a document used only for this calendar.

A test should pin down the page split for ranges of exactly 7, 8 and 14 days, giving 1, 2 and 2 pages. It should check that the last page's end is capped at the range end, and that `SomePages` selects the right chunks and cancels when the selection lies outside. It should also check that the calendar's first and last date equal the chosen range after both a finished print and a failed one. Running the same document twice, as preview then print, must start each run from the first selected page. That depends on the reset in `BeginPrint` and is worth a dedicated case.

@@ -26,6 +26,15 @@
 	private System.Windows.Forms.Label lblEndTime;
 
 	/// <summary>
+	/// number of calendar days printed on one page
+	/// </summary>
+	private const int DaysPerPage = 7;
+	private DateTime printRangeStart;
+	private DateTime printRangeEnd;
+	private int printPageIndex;
+	private int printPageLast;
+
+	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
@@ -62,6 +71,9 @@
 		if (end < begin)
 			end = begin;
 
+		this.printRangeStart = begin;
+		this.printRangeEnd = end;
+
 		if (this.calendar != null)
 		{
 			if (this.calendar.GetFirstDate() != begin || this.calendar.GetLastDate() != end)
@@ -117,6 +129,60 @@
 	public int GetDayCount()
 	{
 		return Math.Max(1, DateUtil.DaysBetween(dteStart.DateTime, dteEnd.DateTime) + 1);
+	}
+
+	/// <summary>
+	/// number of printed pages needed for the applied date range
+	/// </summary>
+	private int GetPageCount()
+	{
+		int days = Math.Max(1, (int)(this.printRangeEnd - this.printRangeStart).TotalDays + 1);
+		return (days + DaysPerPage - 1) / DaysPerPage;
+	}
+
+	/// <summary>
+	/// offers the pages of the applied date range in the print dialog
+	/// </summary>
+	private void PreparePageRange()
+	{
+		int pageCount = this.GetPageCount();
+		PrinterSettings settings = this.printDocument.PrinterSettings;
+		settings.PrintRange = PrintRange.AllPages;
+		settings.MinimumPage = 1;
+		settings.MaximumPage = pageCount;
+		settings.FromPage = 1;
+		settings.ToPage = pageCount;
+	}
+
+	private void AttachPrintHandlers()
+	{
+		if (this.printDocument == null)
+			this.printDocument = new PrintDocument();
+
+		this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+		this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+		this.printDocument.EndPrint += new PrintEventHandler(this.printDocument_EndPrint);
+		this.PreparePageRange();
+	}
+
+	private void DetachPrintHandlers()
+	{
+		this.printDocument.BeginPrint -= new PrintEventHandler(this.printDocument_BeginPrint);
+		this.printDocument.PrintPage -= new PrintPageEventHandler(this.printDocument_PrintPage);
+		this.printDocument.EndPrint -= new PrintEventHandler(this.printDocument_EndPrint);
+		this.RestoreDateRange();
+	}
+
+	/// <summary>
+	/// shows the whole applied date range in the parent again after printing single pages
+	/// </summary>
+	private void RestoreDateRange()
+	{
+		if (this.calendar == null)
+			return;
+
+		if (this.calendar.GetFirstDate() != this.printRangeStart || this.calendar.GetLastDate() != this.printRangeEnd)
+			this.calendar.SetDateRange(this.printRangeStart, this.printRangeEnd);
 	}
 
 
@@ -293,10 +359,7 @@
 		if (this.calendar != null)
 		{
 			this.ApplyDateRange();
-			if (this.printDocument == null)
-				this.printDocument = new PrintDocument();
-
-			this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+			this.AttachPrintHandlers();
 
 			try
 			{
@@ -322,9 +385,31 @@
 			}
 			finally
 			{
-				this.printDocument.PrintPage -= new PrintPageEventHandler(this.printDocument_PrintPage);
-			}
-		}
+				this.DetachPrintHandlers();
+			}
+		}
+	}
+
+	private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+	{
+		int pageCount = this.GetPageCount();
+		this.printPageIndex = 0;
+		this.printPageLast = pageCount - 1;
+
+		PrinterSettings settings = this.printDocument.PrinterSettings;
+		if (settings.PrintRange == PrintRange.SomePages)
+		{
+			this.printPageIndex = Math.Max(0, settings.FromPage - 1);
+			this.printPageLast = Math.Min(pageCount - 1, settings.ToPage - 1);
+		}
+
+		if (this.printPageLast < this.printPageIndex)
+			e.Cancel = true;
+	}
+
+	private void printDocument_EndPrint(object sender, PrintEventArgs e)
+	{
+		this.RestoreDateRange();
 	}
 
 	private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -337,9 +422,16 @@
 		if ((end - begin).TotalHours < 2)
 			end = begin.AddHours(2);
 
+		DateTime pageStart = this.printRangeStart.AddDays(this.printPageIndex * DaysPerPage);
+		DateTime pageEnd = pageStart.AddDays(DaysPerPage - 1);
+		if (pageEnd > this.printRangeEnd)
+			pageEnd = this.printRangeEnd;
+
+		this.calendar.SetDateRange(pageStart, pageEnd);
 		this.calendar.PrintCalendar(e.Graphics, e.MarginBounds, begin, end);
 
-		e.HasMorePages = false;
+		this.printPageIndex++;
+		e.HasMorePages = this.printPageIndex <= this.printPageLast;
 	}
 
 	private void btnPreview_Click(object sender, System.EventArgs e)
@@ -347,10 +439,7 @@
 		if (this.calendar != null)
 		{
 			this.ApplyDateRange();
-			if (this.printDocument == null)
-				this.printDocument = new PrintDocument();
-
-			this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+			this.AttachPrintHandlers();
 
 			try
 			{
@@ -371,7 +460,7 @@
 			}
 			finally
 			{
-				this.printDocument.PrintPage -= new PrintPageEventHandler(this.printDocument_PrintPage);
+				this.DetachPrintHandlers();
 			}
 		}
 	}
